The link tests cover opening once, a few failed opens, one wheel mask and two controller errors. They leave several things unchecked. Nothing shows that the link can be opened again after it is closed, or after a failed open has reset it. Wheel presence is only tried with mask "2", so a swapped bit or an ignored wheel would go unnoticed. Nothing shows that the error handler is left alone when an exchange succeeds. These cases should be covered, so that a change to how the port is opened or how replies are sorted gets caught.

The file tests a singleton, `OptoSpinCOMInterface.Instance`, through a stand-in controller. Opening is checked once: `TryOpenPort` succeeds, the version reads 1.0, and `ClosePort` leaves `IsPortOpen` false. The failure test opens nothing, a missing path and then a silent pseudo-terminal, and each time it checks the message, and after the last two that the port is closed. Because every test shares one instance, the state left behind after a close or a failed open matters. Yet no test opens a port after either one.

I add a second open to the version test, using the same stand-in right after `ClosePort`. It checks that the open succeeds, that `IsPortOpen` is true, and that the version still reads 1 and 0, and then it closes again. So the existing final `Assert.False(COM.IsPortOpen)` still comes last. The reopen gives the same version as the first open, so the equality checks cannot tell a fresh read from a value left in place. What the reopen really pins is that `TryOpenPort` succeeds on a port name it has already opened and closed. Making the check prove a fresh read would mean changing the stand-in's version, and that belongs to the stand-in, not to this file.

The failure test gets a matching step. After the silent-port block ends, the test opens a fresh `Socat.StandIn()`, asserts success with `GetLastError()` as the message, checks the major version, and closes. The version request on the silent port times out and `TryOpenPort` closes the port again. A leftover handle or reader from that attempt could spoil the next open. Ending the failure test with a working open makes the failure paths prove they leave the link clean, not only closed.

Wheel presence is the largest gap. The exchange test uses mask "2", reads the wheel count with `00 54` as byte 2 of the reply, and gets 2. Its comments and code say that wheel 1 then gets error 04, that `00 94 02` comes before a step, and that a clockwise step `00 84 2` from position 1 returns length 2, status 0 and position 2. An error reply is length 1 followed by status 04. Only wheel 2 is ever stepped and only wheel 1 is ever refused. A stand-in or interface that treated the mask as a wheel number, and not as a bit set, would pass that one case.

I turn this into a theory over the masks "1", "2" and "3", with the expected `00 54` byte given as an int. An int lets `Assert.Equal(expectedWheels, wheels)` infer int, the way the existing `Assert.Equal(2, wheels)` already compiles. Since mask "2" means only wheel 2, I read bit 0 as wheel 1 and bit 1 as wheel 2. For each wheel the theory sends `00 94 0w` and then `00 84 0w` as raw exchanges, which the existing test shows return true even for error replies. A present wheel must step to `{ 2, 0, 2 }`, as wheel 2 does today. A missing wheel must answer `{ 1, 4 }` to both commands. For a present wheel I leave the `00 94` reply unchecked, because nothing in the file says what that reply holds. For a missing wheel the existing comment that "wheel 1 commands get error 04" covers it.

Here is what the inputs give. For mask "1" the wheel count is 1. Wheel 1 gets `{ 2, 0, 2 }` from its step, and wheel 2 gets `{ 1, 4 }` from both commands. For mask "3" the count is 3 and both wheels step to `{ 2, 0, 2 }`. Mask "2" repeats what the exchange test already sees: wheel 1 is refused and wheel 2 steps. I keep the exchange test as it is. Its single-digit token and its `8g` case check parsing, not wheel presence.

I write the wheel token as "0" plus the wheel number, which gives the same two-digit form that `00 94 02` uses. I use a loop over two wheels and not a separate test per wheel. The mask and the expected byte stay in one row, and a missing wheel shows up as a wrong row, not as a scattered failure.

The handler test shows that a handler can fail or pass a controller error: 05 fails the call, and ff passes it. It also shows that a handler returning false does not fail `00 60` once spinning is allowed. That last line does not tell whether the handler was skipped or just ignored. I rewrite the `00 58 01` exchange to pass a handler that records the call and returns false, then assert that the call succeeds and that the handler was never asked. `00 58 01` clears the empty spin mask that caused 05. The existing line expects it to succeed with the defaults, so it is a successful exchange and the handler has nothing to decide. A handler that returns false would fail the call if it were consulted on success, so this one exchange pins both things at once.

The file's opening comment describes what the tests check, so it has to change with them. It now says that the version is read again after a close, that a failed open leaves the link reusable, that the handler is consulted only on a controller error, and that each wheel mask decides which wheels answer.

Everything new calls only what the file already calls, in the same form: `Socat.StandIn` with or without a mask, `TryOpenPort`, `ClosePort`, `IsPortOpen`, the version properties, `GetLastError`, and the two exchange methods with their existing argument shapes. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. No check is loosened, and the existing assertions keep their order. Each new case ends with its `using` block disposing the stand-in, as the others do.

What remains probable and not certain is that the stand-in numbers wheels by mask bit in this way, and that `00 94` followed by a step gives position 2 for wheel 1 as it does for wheel 2. Both follow the comments already in the file. If either assumption is wrong, the theory will show it at once for masks "1" and "3".

@@ -1,8 +1,10 @@
 /*
- * Checks the shared link in OptoSpinCOMInterface. Opening reads the version, and a failed open
- * leaves the port closed with a message. Raw exchanges return replies byte for byte, and an error
- * handler decides whether a controller error fails a processed exchange. Most tests use
- * Socat.StandIn; one uses a bare pseudo-terminal whose far end never answers.
+ * Checks the shared link in OptoSpinCOMInterface. Opening reads the version, also when the port
+ * is opened again after a close, and a failed open leaves the port closed with a message and the
+ * link reusable. Raw exchanges return replies byte for byte, and the wheel mask given to the
+ * stand-in decides which wheels answer, checked for each mask. An error handler decides whether a
+ * controller error fails a processed exchange and is not asked when the exchange succeeds. Most
+ * tests use Socat.StandIn; one uses a bare pseudo-terminal whose far end never answers.
  */
 using System.IO;
 using Xunit;
@@ -21,6 +23,14 @@
                 Assert.True(COM.TryOpenPort(standIn.PortName), COM.GetLastError());
                 Assert.True(COM.IsPortOpen);
                 // The controller answers 00 04 with 1 and 0, read from data bytes 2 and 3.
+                Assert.Equal(1, COM.OptoSpin_Major_Version);
+                Assert.Equal(0, COM.OptoSpin_Minor_Version);
+                COM.ClosePort();
+                Assert.False(COM.IsPortOpen);
+
+                // Closing leaves the link reusable: the same port opens again and reads the version.
+                Assert.True(COM.TryOpenPort(standIn.PortName), COM.GetLastError());
+                Assert.True(COM.IsPortOpen);
                 Assert.Equal(1, COM.OptoSpin_Major_Version);
                 Assert.Equal(0, COM.OptoSpin_Minor_Version);
                 COM.ClosePort();
@@ -47,6 +57,14 @@
                 Assert.False(COM.TryOpenPort(silent.PortName));
                 Assert.Contains("No OptoSpin", COM.GetLastError());
                 Assert.False(COM.IsPortOpen);
+            }
+
+            // None of the failures above spoils the link: a controller that answers opens as usual.
+            using (var standIn = Socat.StandIn())
+            {
+                Assert.True(COM.TryOpenPort(standIn.PortName), COM.GetLastError());
+                Assert.Equal(1, COM.OptoSpin_Major_Version);
+                COM.ClosePort();
             }
         }
 
@@ -76,6 +94,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("3", 3)]
+        public void TheWheelMaskDecidesWhichWheelsAnswer(string mask, int expectedWheels)
+        {
+            using (var standIn = Socat.StandIn(mask))
+            {
+                Assert.True(COM.TryOpenPort(standIn.PortName), COM.GetLastError());
+
+                Assert.True(COM.TrySendCommandAndProcessResponse("00 54", "", r => r[2], out byte wheels));
+                Assert.Equal(expectedWheels, wheels);
+
+                // Bit 0 of the mask stands for wheel 1 and bit 1 for wheel 2.
+                for (int wheel = 1; wheel <= 2; wheel++)
+                {
+                    bool present = (expectedWheels & (1 << (wheel - 1))) != 0;
+                    string token = "0" + wheel;
+
+                    Assert.True(COM.TrySendCommandAndGetResponse("00 94 " + token, out byte[] response));
+                    if (!present)
+                    {
+                        Assert.Equal(new byte[] { 1, 4 }, response);
+                    }
+
+                    // A present wheel steps from 1 to 2; a missing one gets error 04 with no data.
+                    Assert.True(COM.TrySendCommandAndGetResponse("00 84 " + token, out response));
+                    Assert.Equal(present ? new byte[] { 2, 0, 2 } : new byte[] { 1, 4 }, response);
+                }
+            }
+        }
+
         [Fact]
         public void TheErrorHandlerDecidesOnAControllerError()
         {
@@ -93,7 +143,12 @@
                 Assert.Equal(0x05, code);
                 Assert.False(processed);
 
-                Assert.True(COM.TrySendCommandAndProcessResponse("00 58 01", "", _ => true, out _));
+                // A successful exchange never asks the handler, so even one that would fail the
+                // call lets it through.
+                bool asked = false;
+                Assert.True(COM.TrySendCommandAndProcessResponse("00 58 01", "", _ => true, out _, true,
+                    e => { asked = true; return false; }));
+                Assert.False(asked);
                 Assert.True(COM.TrySendCommandAndProcessResponse("00 60", "", _ => true, out _, true, e => false));
 
                 // Already spinning: error ff, which the handler lets through.
